The build-information panel can only be looked at. Someone who wants to pass on the version, commit, module and package details has to retype them or send a screenshot, which invites mistakes in exactly the values that matter. We want an optional copy button on the panel, assignable in the inspector. It should put all the shown information on the clipboard as readable plain text, with modules and packages told apart. An optional label should briefly confirm the copy, even while the game is paused. Copying must not close the panel, and scenes without the button must behave as they do now.

The component ends its work at the labels. When the panel is refreshed, the package text goes into packagesText, and the header plus whatever AdditionalInformation returns goes into headerText. Nothing keeps the information as one plain text, and a UnityEngine.UI Text cannot be selected by the person looking at it. The only interaction the panel itself offers is its own Button, whose listener calls SetActive(false). So the one thing a tester most likely wants from this panel, handing its contents to someone else, is the thing it cannot do.

The need is therefore a text that can leave the application and a control that sends it. Unity already provides the first half of the transport: GUIUtility.systemCopyBuffer takes a string and lives in UnityEngine, which the class already uses for MonoBehaviour, GameObject and Time. No new import is needed. What the component has to supply is the string, a Button to trigger the copy, and some sign to the user that it has happened, because a clipboard write is otherwise silent.

I consider reusing the panel's existing Button, copying on a tap and then closing. That would overwrite the clipboard of everyone who merely dismisses the panel, and it would change what a tap does in every scene that uses it. A separate Button, held in a serialized field named copyButton, avoids both. If it sits inside the panel, the event system hands a click to the nearest handler up the hierarchy, so the copy button takes the tap and the panel's Button does not receive it. The panel stays open without any special handling, and the tooltip says where the button belongs.

For the string, the cheapest route is to glue the label contents together at the moment of copying. That loses information. On the panel, modules and packages are separate Text components, so their position probably tells them apart. In one flat string the entries would simply run on from each other, and a reader could not say where modules end. So BuildReport puts a Modules heading and a Packages heading in front of the respective parts, each after a blank line, and leaves a heading out when its part is empty.

An example makes this concrete. Suppose the header is "Version: 1.2.0", the modules string is "core: a1b2\n" and the packages string is "ui: 1.0.0\n". Under the present lines the three strings end up in their labels and the clipboard is untouched. Under the new lines the labels receive the same three strings, and the report becomes "Version: 1.2.0\n\nModules\ncore: a1b2\n\nPackages\nui: 1.0.0\n". With an empty modules string it is "Version: 1.2.0\n\nPackages\nui: 1.0.0\n". The entries probably each end in a newline already, which is why the headings need only one leading newline to produce a blank line.

The report is built at the end of RefreshVersionData and kept in a field, instead of being assembled on each copy. The reason is AdditionalInformation. It is a virtual hook, and a subclass may return something that varies from call to call. Calling it a second time on copy could put a different header on the clipboard than the one on screen. I take its result once into a local and use that for both headerText and the report, so the two always agree. It is still called once per refresh and still after packagesText is set, so an override sees the same order as today.

The confirmation needs slightly more care than it seems. The optional copyLabelText shows "Copied" for a moment and then returns to its earlier caption. I read that caption when the copy happens, not at start-up, so a caption changed by other code in between is respected. The trap is a second tap while "Copied" is still displayed: reading the label again would store the confirmation as the caption, and it would never go away. The copyConfirmed flag guards against this, so the caption is only remembered on the first copy of a run, while the timestamp is refreshed on every one.

Restoring the caption belongs in Update, which already resets clickCount once more than half a second has passed. That check uses Time.time, which stands still when the time scale is zero. For the confirmation I use Time.unscaledTime, since a build panel may well be opened from a pause menu and the label would otherwise stay on "Copied" until the game resumes. I leave the tap check on Time.time, because changing the gesture's timing is a separate question from copying.

With numbers: a copy at unscaled time 10.0 shows "Copied", and a second one at 11.0 restarts the 1.5 second wait. The original caption comes back on the first Update after 12.5. If the user closes the panel at 11.2 instead, the close listener restores the caption right away, so a quick reopening does not greet them with a confirmation for an old copy. RestoreCopyCaption returns at once when nothing is pending, so a close without a copy does nothing extra.

Compatibility rests on both new references being optional. Scenes saved before this have neither assigned, so no copy listener is attached, copyConfirmed stays false, and the extra condition in Update fails on its first operand. The existing test that calls go.AddComponent<VersionUI>() is in the same position, with nothing assigned, and the type needs no extra setup. A button without a label also works: CopyReport writes the clipboard and returns before touching the label.

Some limits remain. If a subclass returns rich text tags from AdditionalInformation, they are copied as they stand, which I accept because stripping markup would be guesswork. A copy button placed outside the panel and tapped before the first opening would copy an empty string, hence the wording of the tooltip. Clipboard support also probably differs between platforms, browser builds in particular, and that still has to be checked on the targets that matter.

Tests should pin down the report first: both headings with both parts filled, one heading missing when its part is empty, and the header carrying the subclass text exactly as shown. After that come the label cases, namely two quick copies that still restore the original caption, closing during the confirmation, and the caption returning with the time scale at zero. A last one should confirm that with no copy button assigned, opening and closing the panel leaves the clipboard alone.

@@ -3,7 +3,9 @@
  * fills the version label, hides the panel and loads a version JSON from Resources. The tap and
  * close listeners are attached only when that JSON parses. Each tap is counted and timestamped,
  * and Update resets the count after a pause. The third tap in a row builds the header, module and
- * package texts from the parsed VersionData, then shows the panel.
+ * package texts from the parsed VersionData, then shows the panel. The same information is kept as
+ * one plain text. An optional copy button puts it on the clipboard, and its label confirms the copy
+ * for a moment.
  */
 namespace Telletia.Common
 {
@@ -22,6 +24,12 @@
     private Text packagesText;
     [SerializeField]
     private Text versionText;
+    [SerializeField]
+    [Tooltip("Optional, inside the panel. Tapping it copies the shown information to the clipboard.")]
+    private Button copyButton;
+    [SerializeField]
+    [Tooltip("Optional. Confirms a copy for a moment, then shows its own caption again.")]
+    private Text copyLabelText;
 
     private VersionData versionData;
     /// <summary>
@@ -30,6 +38,15 @@
     /// </summary>
     private int clickCount = 0;
     private float latestClickTime;
+
+    /// <summary>
+    /// The text the copy button puts on the clipboard. It is rebuilt together with the panel texts,
+    /// so that it always matches what the panel shows.
+    /// </summary>
+    private string report = string.Empty;
+    private string copyCaption;
+    private bool copyConfirmed = false;
+    private float latestCopyTime;
 
     protected virtual void Awake()
     {
@@ -74,12 +91,25 @@
       this.versionUiGameObject.GetComponent<Button>().onClick.AddListener(
         () =>
         {
+          this.RestoreCopyCaption();
           this.versionUiGameObject.SetActive(false);
         });
+
+      // Without a copy button the panel only displays the information.
+      if (this.copyButton != null)
+      {
+        this.copyButton.onClick.AddListener(this.CopyReport);
+      }
     }
 
     protected virtual void Update()
     {
+      // Unscaled time lets the confirmation go away even while the game is paused.
+      if (this.copyConfirmed && Time.unscaledTime - this.latestCopyTime > 1.5f)
+      {
+        this.RestoreCopyCaption();
+      }
+
       if (this.clickCount > 0 && Time.time - this.latestClickTime > 0.5f)
       {
         this.clickCount = 0;
@@ -125,7 +155,63 @@
       }
 
       this.packagesText.text = packages;
-      this.headerText.text = text + this.AdditionalInformation();
+
+      string header = text + this.AdditionalInformation();
+      this.headerText.text = header;
+      this.report = BuildReport(header, modules, packages);
+    }
+
+    /// <summary>
+    /// Joins the panel texts into one. The panel shows modules and packages in separate labels,
+    /// plain text needs headings to tell them apart. An empty part gets no heading.
+    /// </summary>
+    private static string BuildReport(string header, string modules, string packages)
+    {
+      string text = header + "\n";
+
+      if (modules.Length > 0)
+      {
+        text += "\nModules\n" + modules;
+      }
+
+      if (packages.Length > 0)
+      {
+        text += "\nPackages\n" + packages;
+      }
+
+      return text;
+    }
+
+    private void CopyReport()
+    {
+      GUIUtility.systemCopyBuffer = this.report;
+
+      if (this.copyLabelText == null)
+      {
+        return;
+      }
+
+      // On a repeated copy the label may still hold the confirmation, which must not be remembered
+      // as the caption to restore.
+      if (!this.copyConfirmed)
+      {
+        this.copyCaption = this.copyLabelText.text;
+        this.copyConfirmed = true;
+      }
+
+      this.copyLabelText.text = "Copied";
+      this.latestCopyTime = Time.unscaledTime;
+    }
+
+    private void RestoreCopyCaption()
+    {
+      if (!this.copyConfirmed)
+      {
+        return;
+      }
+
+      this.copyConfirmed = false;
+      this.copyLabelText.text = this.copyCaption;
     }
   }
 }
